Interstitial ads are all-or-nothing today. If the ad library cannot be set up or a load fails, the game quits outright. Outside Android, or before the activity has been fetched, every call into the ad support fails on Android objects that do not exist. A failing ad call should never end or break the game. When interstitials cannot be used, the game should keep running without ads for the rest of the session and log why. The saved rotation count should keep advancing exactly as it does now, and the ad should still show later when ads work.

The component keeps a rotation count in the saved player model. Below seven, and at any value that is not a multiple of seven, a call increments the count and asks the UI thread to preload. At a multiple of seven, a full call asks the UI thread to show the ad, and only a successful show moves the count on. All Java work outside `Start` goes through `activity.Call("runOnUiThread", ...)`, and `activity` is set only in `Start`.

That last fact is the root of most of the fragility. `Start` builds an `AndroidJavaClass` without any check, and off Android this probably throws. Then `activity` stays null. Every later `ShowInterstitial` call, except a counting-only call at a multiple of seven, reaches `activity.Call` and throws a NullReferenceException. The same thing happens on Android if a caller counts before `Start` has run. On top of that, `DoLoadInterstitialAndroid` treats any failure to build the request or load as fatal: it logs "Failed to enable interstitials" and calls `Application.Quit()`. A missing or misconfigured ad SDK therefore ends the session of a player who did nothing wrong. The other UI-thread steps, `DoLoadIfNotLoadedAndroid` and `DoShowInterstitialAndroid`, have no protection at all. The show step even calls `isLoaded` on `interstitial` without first making sure it has been created.

What I want is one notion of whether ads can be used right now, held in a private `adsAvailable` flag. It starts false, `Start` sets it to true only once it has a non-null activity, and any failing ad call sets it back to false for the rest of the session. The count logic does not depend on the flag, so the saved data keeps moving exactly as before. The flag only decides whether any Java work is queued or run.

I considered keeping `Application.Quit()` and only guarding the platform. But quitting over an advertisement is the real flaw, and ads can fail on Android too. I also considered retrying after a failure. A broken SDK or a missing class will not fix itself within a session, so retrying would only repeat the same exception on every counted call. Disabling until the next launch is the simpler and more honest behaviour.

The flag is read on the Unity thread and written on both the Unity thread and the Android UI thread. It therefore goes under the existing `lockObject`, which the header already describes as the shared lock. Inside `ShowInterstitial` I read the field directly because the lock is already held. Elsewhere a small private `AdsAvailable` property takes the lock. `DisableAds` also takes the lock, and it may be reached from inside `ShowInterstitial`'s lock through the preload path. That is fine because C# `lock` is reentrant on the same thread. It also writes one consistent error line: "Interstitials disabled for this session after failing to " plus the step and the exception. This replaces the old "Failed to enable interstitials" text, and that change in the log is visible.

`Start` now returns early with a plain log line when `Application.platform` is not Android. It wraps the activity lookup in a try, and it refuses to enable ads when `currentActivity` comes back null. Only after all that does it set the flag and queue the first load.

Queuing work can fail too, so the three `activity.Call("runOnUiThread", runnable)` sites go through one `RunOnUiThread` helper that catches and disables. Each UI-thread step first checks the flag and returns if ads have been turned off. A runnable queued just before a failure then does nothing when it finally runs. The preload step and the show step each wrap their Java calls in a try. The show step also calls `DoCreateInterstitialAndroid` first, so a show that runs before any load no longer dereferences a null `interstitial`. The load step keeps its existing try and only its catch body changes: it disables ads and no longer quits.

The counting edge matters most. At a multiple of seven, a full call with ads unavailable now returns right after the counting-only check, and the count stays where it is. That matches the existing rule that the count passes a multiple of seven only after a real show. I do not advance it on a failed or skipped show. If a player spends a session without ads, the first later session where ads work shows the ad on its next full call, as it would have. A failed `show` likewise leaves the count alone, because the increment after the try only runs when the try completes. Both comments that describe this get updated, and so does the header. The header no longer holds the claim that `Start` must run first, since calls before `Start` are now simply counted.

Some examples. Count 3 in the editor, full call: the present code increments to 4 and then throws from `activity.Call` on a null `activity`. The new code increments to 4 and returns without touching Java. Count 7 on Android after the first load threw: today the game has already quit at that point. With the change, the count stays at 7 and nothing is queued. A later onlyCount call also leaves it at 7, and the error was logged once when the load failed. Count 10 on a healthy Android device behaves as today: the count goes to 11 and a preload is queued.

Callers keep the same signature. Both `ShowInterstitial(false)` and `ShowInterstitial(true)` still compile and still advance the count in the same cases. The host adds the component with `AddComponent`, so `Start` still runs as before.

What a test should pin down is mostly the count, since Java calls are hard to fake. On a non-Android platform, repeated calls should climb from 0 to 7 and then stay at 7, with no exception. An onlyCount call at 7 should also stay at 7. The Android half needs a device check. Forcing the load to throw, for example with a bad ad unit id that makes request building or `loadAd` fail, should leave the game running with one disabled-ads error in the log. Further calls should keep counting without queuing anything.

Still to check is whether an uncaught exception inside an `AndroidJavaRunnable` would otherwise have crashed the process on the UI thread. That is probably so, and it is why every UI-thread step now catches rather than relying on an outer handler. The catches are broad `Exception` clauses, in line with the style the load step already uses.

@@ -1,9 +1,10 @@
 /*
  * Shows an Android interstitial ad once every seven counted calls, keeping the count in the saved
  * player model. Every Java call runs on the activity's UI thread through runOnUiThread, where the
- * interstitial is created once and then loaded. Start must run first because it fetches the
- * activity. The count is changed both by callers and by the UI-thread show step, so both use the
- * shared lock.
+ * interstitial is created once and then loaded. Start fetches the activity; until it has, on
+ * platforms other than Android, and for the rest of the session after any ad call fails, calls
+ * are only counted and nothing is loaded or shown. The count is changed both by callers and by
+ * the UI-thread show step, so both use the shared lock, which also guards the availability flag.
  */
 using System;
 using GameModel;
@@ -17,14 +18,43 @@
 		private const int InterstitialRate = 7;
 		private AndroidJavaObject activity;
 		private AndroidJavaObject interstitial;
+		// Stays false until Start has found the activity, and turns false again for the rest of
+		// the session once any ad call fails. While it is false the count is still kept, but
+		// nothing is loaded or shown. Guarded by lockObject.
+		private bool adsAvailable;
 
 		private readonly object lockObject = new object();
 
 		// Use this for initialization
 		void Start()
 		{
-			var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				Debug.Log("Interstitials are only supported on Android; counting calls only.");
+				return;
+			}
+
+			try
+			{
+				var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+			}
+			catch (Exception ex)
+			{
+				DisableAds("find the activity", ex);
+				return;
+			}
+
+			if (activity == null)
+			{
+				Debug.LogError("Interstitials disabled for this session: no current activity.");
+				return;
+			}
+
+			lock (lockObject)
+			{
+				adsAvailable = true;
+			}
 			LoadInterstitialAndroid();
 		}
 		
@@ -39,14 +69,16 @@
 					playerModel.InterstitialRotation%InterstitialRate != 0)
 				{
 					playerModel.InterstitialRotation++;
-					LoadIfNotLoadedAndroid();
+					if (adsAvailable)
+						LoadIfNotLoadedAndroid();
 					return;
 				}
 			}
 			
 			// Counting-only calls return here at a multiple of seven without incrementing, so the
-			// next full call still shows the ad.
-			if (onlyCount)
+			// next full call still shows the ad. Without ads the count also waits here, so the
+			// first session that has them shows the ad on its next full call.
+			if (onlyCount || !AdsAvailable)
 				return;
 			
 			ShowInterstitialAndroid();
@@ -55,25 +87,38 @@
 		private void LoadIfNotLoadedAndroid()
 		{
 			var runnable = new AndroidJavaRunnable(DoLoadIfNotLoadedAndroid);
-			activity.Call("runOnUiThread", runnable);
+			RunOnUiThread(runnable, "queue an interstitial preload");
 		}
 
 		private void DoLoadIfNotLoadedAndroid()
 		{
-			DoCreateInterstitialAndroid();
-
-			if (!interstitial.Call<bool>("isLoaded"))
-				DoLoadInterstitialAndroid();
+			if (!AdsAvailable)
+				return;
+
+			try
+			{
+				DoCreateInterstitialAndroid();
+
+				if (!interstitial.Call<bool>("isLoaded"))
+					DoLoadInterstitialAndroid();
+			}
+			catch (Exception ex)
+			{
+				DisableAds("preload the interstitial", ex);
+			}
 		}
 
 		private void LoadInterstitialAndroid()
 		{
 			var runnable = new AndroidJavaRunnable(DoLoadInterstitialAndroid);
-			activity.Call("runOnUiThread", runnable);
+			RunOnUiThread(runnable, "queue an interstitial load");
 		}
 
 		private void DoLoadInterstitialAndroid()
 		{
+			if (!AdsAvailable)
+				return;
+
 			try
 			{
 				DoCreateInterstitialAndroid();
@@ -85,8 +130,7 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError("Failed to enable interstitials: " + ex);
-				Application.Quit();
+				DisableAds("load the interstitial", ex);
 			}
 		}
 
@@ -102,25 +146,70 @@
 		private void ShowInterstitialAndroid()
 		{
 			var runnable = new AndroidJavaRunnable(DoShowInterstitialAndroid);
-			activity.Call("runOnUiThread", runnable);
+			RunOnUiThread(runnable, "queue the interstitial show");
 		}
 
 		private void DoShowInterstitialAndroid()
 		{
+			if (!AdsAvailable)
+				return;
+
 			// When no ad is loaded yet, a load starts and the count stays as it is, so the next
-			// call tries the show again.
-			if (!interstitial.Call<bool>("isLoaded"))
-			{
-				DoLoadInterstitialAndroid();
-				return;
-			}
-
-			interstitial.Call("show");
+			// call tries the show again. A failed show also leaves the count as it is.
+			try
+			{
+				DoCreateInterstitialAndroid();
+
+				if (!interstitial.Call<bool>("isLoaded"))
+				{
+					DoLoadInterstitialAndroid();
+					return;
+				}
+
+				interstitial.Call("show");
+			}
+			catch (Exception ex)
+			{
+				DisableAds("show the interstitial", ex);
+				return;
+			}
 			
 			lock (lockObject)
 			{
 				SerializationHelper.PlayerModel.InterstitialRotation++;
 			}
+		}
+
+		private bool AdsAvailable
+		{
+			get
+			{
+				lock (lockObject)
+				{
+					return adsAvailable;
+				}
+			}
+		}
+
+		private void RunOnUiThread(AndroidJavaRunnable runnable, string step)
+		{
+			try
+			{
+				activity.Call("runOnUiThread", runnable);
+			}
+			catch (Exception ex)
+			{
+				DisableAds(step, ex);
+			}
+		}
+
+		private void DisableAds(string step, Exception ex)
+		{
+			lock (lockObject)
+			{
+				adsAvailable = false;
+			}
+			Debug.LogError("Interstitials disabled for this session after failing to " + step + ": " + ex);
 		}
 	}
 }
